The System screen tests mostly stage a single record, so they cannot tell picking the right record from picking the only one. The download test has one attachment, the report log only ever holds one user's report, and the argument messages come from one filled row. We want these tests to stage several neighbouring records and check that each link, each user and module pair, and each report run gets its own. All present checks must stay. The download tests should also try to clear away the temporary folder they build, which today is left behind.

The weakness I want to fix is the same on three screens. Each one selects something: a download link selects an attachment, the report log selects by user and module, and the log grid selects the arguments of a row. The present tests give each of them almost nothing to choose between. A screen that ignored part of its input and returned whatever was there could still satisfy much of what is asserted.

The download test shows this most clearly. It packs one text file, "receipt one", into r1.zip under Claim, Upload, DEMO, and opens it with a link that carries file, p, m and c. If the page ignored m and always looked under Claim, or ignored the file name and took the first archive, the body would still be "receipt one". The test pins that a link opens something, but not that the link's values decide what.

The cause is partly the shape of the test. The folder, the archive, the hosting values and the function that runs the page are all locals of a single test method. A second download case would have to copy the lot. So the first step is to lift that setup out into a small nested class that owns the web root, can take any number of attachments, and can open the page for a query string. The body of the function that runs the page can stay as it is, because it only needs the root, the query and the writer.

I considered simply adding more archives and asserts to the existing test. That would be shorter, but it would blend two questions in one method: whether the encrypted form is what opens the file, and whether the right file is opened. I prefer to keep the existing test with both of its assertions word for word, apart from where the page is opened, and to put the selection question in a test of its own whose name says what failed.

For the selection test I want each neighbour to differ from the first attachment in exactly one of the three parts. The base is r1.zip in Claim for DEMO with "receipt one". Then comes r2.zip in the same folder with "receipt two", r1.zip in TimeSheet for DEMO with "timesheet one", and r1.zip in Claim for TEST with "branch one". All four are in place before the first link is opened, so a wrong pick finds a real file and shows as the wrong text.

Take the link for r1.zip with m=TimeSheet and c=DEMO. Today no such archive exists in the test, and no such link is opened. With the new staging the expected body is "timesheet one", and a page that ignored the module would write "receipt one" and fail on a readable comparison. Likewise a page that ignored the company would give "receipt one" where "branch one" is expected. All archives use the same p value, so a wrong pick is not hidden behind an archive that fails to open.

One assumption here is that the page builds its path from m and c for any values, not just Claim and DEMO. The existing layout and the path mapping in the worker request suggest it: "/Claim/Upload" is resolved directly under the root. I think TimeSheet and TEST are therefore probably treated the same way, but this is the point to confirm when the test first runs.

The packed text file needs a little care. The present code writes receipt.txt at the root and packs that. With several attachments I derive the text file's name from the archive's name, so r1.zip and r2.zip in one folder do not contain files of the same name. Attachments with the same archive name simply overwrite the text file after the earlier one has been packed, which is harmless because each call writes its own text just before packing.

The hosting values are set only when they are absent, and I keep that condition. They move to the start of opening the page, since that is the only step that involves the web runtime. The order is then the same as today: files are written and packed first, the values are checked next, and the context is created last. Opening four links repeats the check, but after the first time it finds the value and does nothing.

The setup also leaves its random folder in the temp path, as nothing in the test removes it. Two download tests would double that, so the new class should be disposable and delete its root recursively. I let an IOException pass there, because a file still held by something should not turn a correct result into a failure or hide the assertion that really failed. The consequence is that cleanup is a best effort rather than a checked promise.

For the report log, the current lookups for E002 in TimeSheet and E001 in Claim expect zero rows, and nothing has been queued for either pair. Those checks are sound and stay, but they never show that such a pair gets its own report once there is one. I add a test with three pairs, E001 in TimeSheet, E002 in TimeSheet and E001 in Claim, each submitting and reading under its own credential as a user of the screen would.

That test reads every pair's log after each submit. After the first submit the expected counts are 1, 0 and 0; after the second they are 1, 1 and 0; after the third, 1, 1 and 1. A query that dropped the module would already return 2 for E001 in TimeSheet at the third step. A last read for E002 in Claim expects 0, since that user and that module are both in the log, but never together. The comment on the shared credential says only one pair returns a row, so it has to be narrowed to the test that uses that credential.

The argument test passes one filled argument and an empty one, and expects one message. That does not show what happens to a filled row after an empty one, nor that a message is built from its own row alone. I add a case with a filled row, an empty row and another filled row. The expected messages are A1,B2 with E001,E002 and then A1,C3 with E001,E003, in that order. Stopping at the empty row would lose the second message, and carrying values over would produce a longer one.

I keep both lists in both filled arguments so the expected text follows the form the existing assertion already fixes, and I do not guess how a missing or single-valued list is written. The unlock test I leave alone, because locking a second user would bring in another employee's name and ordering, which is a separate question. What remains is to bring the descriptive comments in line: the header counts the tests and speaks of one download test, and the worker request's comment mentions only r1.zip.

@@ -1,10 +1,10 @@
 /*
- * Tests of the System screens. Two tests read through handlers inside the scope of
- * SolutionSharedDb.Shipped(), using a fixed admin credential. The download test builds a temporary
- * upload folder and fakes the hosting runtime with a SimpleWorkerRequest subclass. It then runs
- * the page's load handler by reflection and reads what the page wrote. The last test feeds stored
- * report arguments into a grid subclass and captures the messages the base log report builds from
- * them.
+ * Tests of the System screens. Three tests read through handlers inside the scope of
+ * SolutionSharedDb.Shipped(), using admin credentials. The download tests build a temporary
+ * upload folder and fake the hosting runtime with a SimpleWorkerRequest subclass. They then run
+ * the page's load handler by reflection and read what the page wrote. The last two tests feed
+ * stored report arguments into a grid subclass and capture the messages the base log report builds
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,16 @@
     /// The System screens' reads on the shipped schema: the report log (LogReport) lists the reports its user
     /// queued in the module, the unlock page (UnlockPassword) lists the locked user ids with their names; the
     /// download page (Download) opens the attachment of a link made as the mail links are, encrypted.
+    /// Reports, attachments and report runs are also staged side by side, so that a screen which picks
+    /// the wrong one of them is noticed.
     /// </summary>
     [Collection(SolutionSharedDb.Collection)]
     public class SystemLogTests
     {
         /// <summary>
-        /// Shared by the database tests: the report log is submitted under LoginId "E001" and
-        /// Module "TimeSheet", which is why only that user and module pair later returns a row.
+        /// Shared by the database tests that need one user only: the single queued report is submitted
+        /// under LoginId "E001" and Module "TimeSheet", which is why only that user and module pair
+        /// returns a row there.
         /// </summary>
         static readonly CredentialToken Credential = new CredentialToken { Company = SolutionSharedDb.Company, Module = "TimeSheet", LoginId = "E001", EmpNo = "E001", Role = "admin" };
 
@@ -74,6 +77,29 @@
         }
 
         [Fact]
+        public void EachUserAndModuleListsItsOwnQueuedReport()
+        {
+            using (SolutionSharedDb.Shipped())
+            {
+                // Every pair submits and reads under its own credential, as its user does on the screen.
+                CredentialToken Own(string userId, string module) => new CredentialToken { Company = SolutionSharedDb.Company, Module = module, LoginId = userId, EmpNo = userId, Role = "admin" };
+                int Count(CredentialToken own) => new ReportLogHandler(own).Get(new ReportLogParam { Field = ReportLogParam.Fields.Join, Query = { UserId = own.LoginId, Module = own.Module } }).Rows.Count;
+
+                // The second pair differs from the first in the user only, the third in the module only.
+                var pairs = new[] { Own("E001", "TimeSheet"), Own("E002", "TimeSheet"), Own("E001", "Claim") };
+                for (var queued = 0; queued < pairs.Length; queued++)
+                {
+                    var result = new BaseWebReportProvider { Credential = pairs[queued] }.Submit(new BaseReportParam { ReportName = "OtSummary" });
+                    Assert.Equal((int)ResultItem.Statuses.Ok, result.Status);
+                    // A submit adds one row to its own pair's log and none to the others.
+                    for (var pair = 0; pair < pairs.Length; pair++) Assert.Equal(pair <= queued ? 1 : 0, Count(pairs[pair]));
+                }
+                // The user and the module are both in the log by now, but never together.
+                Assert.Equal(0, Count(Own("E002", "Claim")));
+            }
+        }
+
+        [Fact]
         public void OnlyLockedUserIdsAreListedForUnlocking()
         {
             using (SolutionSharedDb.Shipped())
@@ -145,27 +171,39 @@
             }
         }
 
-        [Fact]
-        public void ADownloadLinkOpensItsFileOnlyWhenEncrypted()
-        {
-            // A random folder under the temp path keeps runs apart. The Claim/Upload/DEMO layout
-            // matches the m and c values in the queries below.
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), file = Path.Combine(root, "receipt.txt");
-            Directory.CreateDirectory(Path.Combine(root, "Claim", "Upload", "DEMO"));
-            File.WriteAllText(file, "receipt one");
-            // Packs the text file into r1.zip with "pw", the p value that the queries pass back.
-            AttachUtil.Upload(file, Path.Combine(root, "Claim", "Upload", "DEMO", "r1.zip"), "pw");
-            // Sets the hosting values only when they are absent, so values that are already set
-            // are left alone.
-            if (AppDomain.CurrentDomain.GetData(".appVPath") == null)
-            {
-                AppDomain.CurrentDomain.SetData(".appVPath", "/");
-                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            }
-            // Runs BaseDownload's load handler for one query string and returns whatever it wrote
-            // to the response body.
-            string Open(string query)
-            {
+        /// <summary>
+        /// A temporary web root with the attachments a test puts there, and the download page run on it.
+        /// </summary>
+        sealed class Site : IDisposable
+        {
+            // A random folder under the temp path keeps runs apart.
+            readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            /// <summary>
+            /// Packs the text into the archive module/Upload/company/name, the layout that a link's m
+            /// and c values point to, with "pw", the p value that the links pass back.
+            /// </summary>
+            public void Attach(string name, string module, string company, string text)
+            {
+                string folder = Path.Combine(root, module, "Upload", company), file = Path.Combine(root, Path.ChangeExtension(name, ".txt"));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(file, text);
+                AttachUtil.Upload(file, Path.Combine(folder, name), "pw");
+            }
+
+            /// <summary>
+            /// Runs BaseDownload's load handler for one query string and returns whatever it wrote
+            /// to the response body.
+            /// </summary>
+            public string Open(string query)
+            {
+                // Sets the hosting values only when they are absent, so values that are already set
+                // are left alone.
+                if (AppDomain.CurrentDomain.GetData(".appVPath") == null)
+                {
+                    AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                    AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                }
                 var output = new StringWriter();
                 var context = new HttpContext(new Host(root, query, output));
                 var page = new BaseDownload();
@@ -184,10 +222,47 @@
                 context.Response.Flush();
                 return output.ToString();
             }
-            // The same parameters open the file only when AES-encrypted. In plain form, the body
-            // stays empty.
-            Assert.Equal("receipt one", Open(EncryptUtil.AesEncrypt("file=r1.zip&p=pw&m=Claim&c=DEMO")));
-            Assert.Equal("", Open("file=r1.zip&p=pw&m=Claim&c=DEMO"));
+
+            public void Dispose()
+            {
+                // A file that is still held must not hide the result of the test itself.
+                try { Directory.Delete(root, true); }
+                catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void ADownloadLinkOpensItsFileOnlyWhenEncrypted()
+        {
+            using (var site = new Site())
+            {
+                site.Attach("r1.zip", "Claim", "DEMO", "receipt one");
+                // The same parameters open the file only when AES-encrypted. In plain form, the body
+                // stays empty.
+                Assert.Equal("receipt one", site.Open(EncryptUtil.AesEncrypt("file=r1.zip&p=pw&m=Claim&c=DEMO")));
+                Assert.Equal("", site.Open("file=r1.zip&p=pw&m=Claim&c=DEMO"));
+            }
+        }
+
+        [Fact]
+        public void ADownloadLinkOpensTheAttachmentOfItsFileModuleAndCompany()
+        {
+            using (var site = new Site())
+            {
+                // Each further attachment differs from the first in one part of the link only, so a
+                // part that is ignored opens a wrong text.
+                var attachments = new[]
+                {
+                    new { Name = "r1.zip", Module = "Claim", Company = "DEMO", Text = "receipt one" },
+                    new { Name = "r2.zip", Module = "Claim", Company = "DEMO", Text = "receipt two" },
+                    new { Name = "r1.zip", Module = "TimeSheet", Company = "DEMO", Text = "timesheet one" },
+                    new { Name = "r1.zip", Module = "Claim", Company = "TEST", Text = "branch one" }
+                };
+                // All of them are in place before the first link is opened.
+                foreach (var a in attachments) site.Attach(a.Name, a.Module, a.Company, a.Text);
+                foreach (var a in attachments)
+                    Assert.Equal(a.Text, site.Open(EncryptUtil.AesEncrypt("file=" + a.Name + "&p=pw&m=" + a.Module + "&c=" + a.Company)));
+            }
         }
 
         /// <summary>
@@ -200,7 +275,7 @@
             public Host(string root, string query, TextWriter output) : base("/Solution", root, "Download.aspx", query, output) { this.root = root; }
             /// <summary>
             /// Resolves paths under the temp root: for example, "/Claim/Upload" becomes
-            /// root/Claim/Upload, so the page finds r1.zip there.
+            /// root/Claim/Upload, so the page finds the attachments there.
             /// </summary>
             public override string MapPath(string path) => Path.Combine(root, path.TrimStart('/'));
         }
@@ -215,5 +290,21 @@
                      "<Selected><EmpNo>E001</EmpNo><EmpNo>E002</EmpNo></Selected></BaseReportParam>", "");
             Assert.Equal(new[] { "<b>Codes</b> : A1,B2 <br /><b>Selected</b> : E001,E002 <br />" }, log.Messages);
         }
+
+        [Fact]
+        public void EachReportRunShowsItsOwnArguments()
+        {
+            string Argument(string code, string empNo) => "<BaseReportParam><ReportName>OtSummary</ReportName><Codes><Code>A1</Code><Code>" + code + "</Code></Codes>" +
+                                                          "<Selected><EmpNo>E001</EmpNo><EmpNo>" + empNo + "</EmpNo></Selected></BaseReportParam>";
+            var log = new ReportLog();
+            // The run without arguments stands between the others: it must neither end the list nor
+            // carry the first run's values into the last.
+            log.Show(Argument("B2", "E002"), "", Argument("C3", "E003"));
+            Assert.Equal(new[]
+            {
+                "<b>Codes</b> : A1,B2 <br /><b>Selected</b> : E001,E002 <br />",
+                "<b>Codes</b> : A1,C3 <br /><b>Selected</b> : E001,E003 <br />"
+            }, log.Messages);
+        }
     }
 }
